In the property grid, a style's font row gives no visual hint of the font it holds. The editor declares that it has no value preview, so a designer has to open the font dialog to see what a family looks like or whether it is bold, italic, underlined or struck out. Show a small sample in the row's swatch, drawn in the font's own family, style and character set and scaled to fit, so the point size is not reflected. A value with no usable font should leave the swatch blank, never raise an error. The dialog must behave as it does now.

The editor currently opts out of previews. GetPaintValueSupported returns false, its comment says the property grid therefore never calls PaintValue, and PaintValue itself has an empty body. So a font row carries only whatever text the grid prints for it, and the only way to see the typeface is to open the dialog. UiStyle attaches this editor through an Editor attribute, so the effect lands in the place where people compare styles and would benefit most from a glance.

Two things have to change together. Returning true alone would make the grid reserve a swatch and then get nothing painted in it, which is worse than no swatch. Filling in PaintValue alone would be dead code, because the grid asks first. The header comment and the summary on GetPaintValueSupported both state that no preview is drawn, so both become false and need new wording.

The preview needs the same translation from the four flags to a FontStyle that EditValue already performs inline. Bold, Italic, Underline and Strikeout each add one bit to Regular. I don't want a second copy of that in the painting code, since the swatch and the dialog could then drift apart and show different fonts for one value. I move it into a private static GetFontStyle and have both callers use it. The dialog still gets the same name, SizeInPoints, point unit and GdiCharSet, under the same condition as today, so its seeding does not change.

I considered sharing the whole font construction and not just the style, but the two callers want different fonts. The dialog needs the real point size and refuses to seed without a positive one. The swatch is a tiny rectangle where a 36 point font would show a fragment of one letter and a 6 point font would be a speck. So the preview ignores SizeInPoints and derives a pixel size from the height of the bounds, using a factor of 0.75 to leave room for ascenders and line spacing. That also means a font with a name but no positive size still gets a sample, which is reasonable because family and style are known.

Take a FontData named Arial with Bold and Italic set, and a swatch 16 pixels high. Today GetPaintValueSupported answers false and no sample appears. With the new code the background is filled, GetFontStyle gives Bold | Italic, the em size becomes 12 pixels, and the two letters of PreviewText are drawn centred in bold italic Arial. If the user opens the dialog on the same value at 10 points, it is seeded with Arial, 10 points, Bold | Italic, exactly as it is under the present lines.

Now take a FontData whose Name is empty. The dialog opens with its own default font, and that stays. For the swatch I don't want to substitute some default, because that would claim a font the style does not specify. PaintValue fills the rectangle with the window colour and returns, and it does the same when the value is null or is not a FontData. Filling before the checks matters, since otherwise the blank case would show whatever the row had behind it, including a selection colour.

The awkward case is a name that exists but cannot be built in the requested style. Some families have no regular face, for instance, and the Font constructor throws ArgumentException for them. Inside a dialog opened on purpose that is one thing, but painting happens whenever the row is drawn, and an exception there would disturb the whole grid. So PaintValue catches ArgumentException only and leaves the blank background. A swatch of zero height ends up on the same path, because an em size of 0 is rejected with that exception type. I leave the dialog path alone here, as the task asks for no difference there.

For the text layout I set NoWrap so the sample stays on one line, and turn trimming off so that a wide face is clipped at the edge and does not lose its second letter entirely. The layout rectangle is the swatch itself, and without the NoClip flag the drawing stays inside it. Colours come from the system window brushes, which keeps the sample readable under high contrast schemes. Those brushes are shared and must not be disposed, while the Font and the StringFormat are mine and sit in using statements, which matters for code that runs on every repaint.

One thing still has to be checked in a running designer. EditValue changes the FontData in place and returns the same object, so the swatch shows the new font only once the row is painted again. The grid probably repaints after a modal editor closes, but that is behaviour of the grid and not something this class controls.

Tests can paint into a bitmap. GetPaintValueSupported should return true. A named font should leave some pixels that differ from the window colour, and a bold variant should differ from the regular one. A null value and an empty name should give a uniformly filled rectangle, and nothing outside the bounds should be touched. Two values that differ only in SizeInPoints should produce identical swatches.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal design-time editor for FontData. It opens a FontDialog seeded from the object's
  * name, size, style flags and character set, and on OK copies the chosen font back into that same
- * object in place. It does not paint a value preview.
+ * object in place. It also paints a small sample of the font as the value preview in the
+ * property grid.
  */
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -20,6 +21,16 @@
 		/// Set by EditValue to the object currently being edited.
 		/// </summary>
 		private FontData _fontData;
+
+		/// <summary>
+		/// Sample letters drawn in the preview swatch.
+		/// </summary>
+		private const string PreviewText = "Ab";
+
+		/// <summary>
+		/// Em size of the sample letters as a fraction of the swatch height.
+		/// </summary>
+		private const float PreviewScale = 0.75f;
 		#endregion
 
 		public FontDataEditor()
@@ -29,6 +40,20 @@
 		{
 			get{return _fontData;}
 			set{_fontData=value;}
+		}
+
+		/// <summary>
+		/// Builds the style bitmask from the flags; for example, Bold and Italic give
+		/// Bold | Italic.
+		/// </summary>
+		private static System.Drawing.FontStyle GetFontStyle(FontData fontData)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (fontData.Bold) style |= System.Drawing.FontStyle.Bold;
+			if (fontData.Italic) style |= System.Drawing.FontStyle.Italic;
+			if (fontData.Underline) style |= System.Drawing.FontStyle.Underline;
+			if (fontData.Strikeout) style |= System.Drawing.FontStyle.Strikeout;
+			return style;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -49,17 +74,10 @@
 				FontDataValue = fontData;
 				using (FontDialog dialog = new FontDialog())
 				{
-					// Builds the style bitmask from the flags; for example, Bold and Italic give
-					// Bold | Italic.
-					System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-					if (fontData.Bold) style |= System.Drawing.FontStyle.Bold;
-					if (fontData.Italic) style |= System.Drawing.FontStyle.Italic;
-					if (fontData.Underline) style |= System.Drawing.FontStyle.Underline;
-					if (fontData.Strikeout) style |= System.Drawing.FontStyle.Strikeout;
 					// The dialog is seeded only when there is a name and a positive size;
 					// otherwise it opens with its own default font.
 					if (fontData.Name != null && fontData.Name.Length > 0 && fontData.SizeInPoints > 0)
-						dialog.Font = new System.Drawing.Font(fontData.Name, fontData.SizeInPoints, style, System.Drawing.GraphicsUnit.Point, fontData.GdiCharSet);
+						dialog.Font = new System.Drawing.Font(fontData.Name, fontData.SizeInPoints, GetFontStyle(fontData), System.Drawing.GraphicsUnit.Point, fontData.GdiCharSet);
 
 					// On Cancel the object is left untouched.
 					if (dialog.ShowDialog() == DialogResult.OK)
@@ -79,16 +97,43 @@
 		}
 
 		/// <summary>
-		/// Returning false means the property grid never calls PaintValue, so no preview swatch is
-		/// drawn.
+		/// Returning true makes the property grid reserve a preview swatch and call PaintValue
+		/// to fill it.
 		/// </summary>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			return false;
+			return true;
 		}
 
+		/// <summary>
+		/// Draws sample letters in the font's family, style and character set. The letters are
+		/// scaled to the swatch, so the point size is not reflected.
+		/// </summary>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+
+			// Without a font name there is nothing to show, and the swatch stays blank.
+			FontData fontData = e.Value as FontData;
+			if (fontData == null || fontData.Name == null || fontData.Name.Length == 0)
+				return;
+
+			try
+			{
+				using (System.Drawing.Font font = new System.Drawing.Font(fontData.Name, e.Bounds.Height * PreviewScale, GetFontStyle(fontData), System.Drawing.GraphicsUnit.Pixel, fontData.GdiCharSet))
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+				{
+					format.Alignment = System.Drawing.StringAlignment.Center;
+					format.LineAlignment = System.Drawing.StringAlignment.Center;
+					format.Trimming = System.Drawing.StringTrimming.None;
+					e.Graphics.DrawString(PreviewText, font, System.Drawing.SystemBrushes.WindowText, e.Bounds, format);
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// The font cannot be created, for example because the family lacks this style;
+				// the swatch stays blank.
+			}
         }
     }
 }
